An editor popup opens exactly at its cell's top-left corner, and nothing keeps it on the screen. A cell near the right or bottom edge of the monitor, or an editor whose content is larger than the cell, such as a list or a row of buttons, leaves part of the popup off-screen where it cannot be reached. It stays there even when the content grows after the editor opens. The popup should stay inside the monitor that holds the cell, both when it first appears and whenever its size changes. It should move no further from the cell than it must.

Today the constructor takes the cell rectangle, which is already in root-window coordinates, and calls Move(rect.X, rect.Y) and then Resize(rect.Width, rect.Height). The position is never revisited after that. A popup cannot be smaller than what its content requests, so Resize only sets a minimum. An editor whose child needs more room than the cell grows to the right and downward from the cell's corner. lockEditor then calls ShowAll and takes the pointer and keyboard grabs. From then on the window stays where the constructor put it, whatever its size turns out to be.

Here is a concrete case on a single 1280 by 1024 monitor. The cell rectangle is X 1200, Y 1000, 150 wide and 20 high. The popup's left edge is at 1200 and its right edge at 1350, so 70 pixels are off-screen. If the content needs 200 pixels of height, the popup runs from 1000 to 1200 and 176 of those pixels are below the screen. Because the editor holds the pointer grab, a click in the part the user can see still works. But every widget in the hidden part is lost, and the grab keeps the user from dragging anything into view.

I want the cell to stay the anchor and the popup to move back only as far as it has to. If the far edge of the popup passes the monitor's right or bottom edge, I shift it left or up so that edge lines up with the monitor's edge. If the popup is larger than the monitor in some direction, shifting it fully onto the monitor is impossible. In that case the near edge wins, so the top-left corner stays visible, and I clamp x and y to the monitor's origin after the far-edge shift. Doing the far-edge shift first and the near-edge clamp second gives exactly that priority.

Which rectangle to clamp against is a real choice. The whole screen is wrong on a multi-monitor setup, because the popup could then straddle two monitors or land in a gap between them. I take the monitor that holds the centre of the cell: Screen.GetMonitorAtPoint gives its index and GetMonitorGeometry gives its rectangle. GetMonitorAtPoint returns the nearest monitor for a point outside every monitor. So a cell that is partly scrolled out of view, or lies in a dead zone, still gets a sensible area. Both calls are on the Gdk.Screen that the window already has, so I need no new import. Math.Max comes from System, which the file already uses.

I also considered resizing the popup down to fit the monitor. GTK will not allocate a toplevel smaller than its size request, so shrinking would silently fail, and the content would have to scroll, which the editors are not built for. Moving the popup is the only adjustment that reliably takes effect, so that is the only one I make.

Placement needs three things: the cell rectangle, the current size, and the screen. The cell rectangle only exists in the constructor today, so I keep it in a private field. The constructor stores it, calls Resize as before, and then places the popup for the cell's own size. In the common case, where the content fits the cell and the cell is well inside the monitor, the position stays exactly rect.X and rect.Y, the same as now.

The harder part is the size that arrives later. In lockEditor, ShowAll both shows and maps the window. If I only reacted after mapping, the popup would appear at the old position for a moment and then jump. So before ShowAll I show the window's child, which makes the size request cover every widget that is about to appear. I then ask for the window's SizeRequest and place the popup for the larger of that request and the cell size. That matches the size GTK will give it, because Resize set the cell size as the default and the request can only raise it. The existing ShowAll and the grabs follow unchanged. A window whose child is still null skips the child step and is placed for the cell size.

Content can also change size while the popup is shown, for example a list that fills in or a part that a subclass shows later. For that I override OnSizeAllocated. After the base call, I place the popup again whenever the allocated width or height differs from the size it was last placed for. I remember that size in two ints that the placement method sets. The comparison serves two purposes. It skips the ordinary allocations that do not change the size. It also ensures that the configure caused by the Move inside placement cannot loop back into another placement, since the size it reports is the one just recorded.

Some existing behaviour has to stay as it is. The outside-click test in Editor_ButtonPressEvent works from the window's root origin and allocation, so it follows the popup wherever it ends up and needs no change. unlockEditor still hides the window, and hideEditor still fires EditingDone before WidgetRemoved. Some editors unlock to open a dialog and may lock again afterwards; probably ListEditor does this. The placement in lockEditor then runs again and recalculates from the stored cell and the current request, so a popup that was shifted once does not drift further.

Callers do not change. EditorRenderer, PropsViewRenderer and ActionViewRenderer construct editors with a rectangle, set Path and subscribe to EditingDone, and all of that stays the same. The only difference they can see is where the popup lands when it would otherwise spill off the monitor. The new members are private, except the OnSizeAllocated override. Any subclass that already overrides OnSizeAllocated still compiles, and its base call now includes the re-placement. That is what such a subclass would want.

The placement method is private. Subclasses have no need to call it, because any size change reaches OnSizeAllocated. Keeping it out of the protected surface means I do not commit to a signature I may want to change later.

Here are the numbers under the new logic, on the same 1280 by 1024 monitor. A popup 150 wide for a cell at X 1200 gets x = 1280 - 150 = 1130, and y stays 1000 while the content is only 20 high. When the content grows to 200 pixels high, the allocated height differs from the placed 20, so the popup is placed again with y = 1024 - 200 = 824. Now all of it is visible, and its left edge is still at 1130. For a cell at X 100, Y 100 whose popup is 300 by 300, no far edge passes the monitor, so the popup stays at 100, 100 as it does today. A popup 1400 wide first gets x = 1280 - 1400 = -120 from the far-edge shift, and the near-edge clamp then sets it to 0.

A test should cover the following. A cell near the bottom-right corner is pulled back by exactly the overhang. A cell well inside the monitor is not moved at all. A popup wider than the monitor keeps its left edge at the monitor's X. A size change after showing moves the popup again, while a repeated allocation of the same size causes no further Move. On two monitors side by side, the popup stays on the monitor that holds the centre of the cell, and is not clamped against the bounding box of the whole screen.

@@ -19,6 +19,12 @@
 		private string path;
 		private Status status = Status.Ok;
 		
+		// the cell this popup edits, in root-window coordinates
+		private Gdk.Rectangle cellArea;
+		// the size the popup was last placed for
+		private int placedWidth;
+		private int placedHeight;
+		
 		/// <summary>
 		/// Return result from this editor
 		/// </summary>
@@ -30,25 +36,53 @@
 		/// <summary>
 		/// The popup window is placed over the cell. rect is in root-window coordinates, so
 		/// EditorRenderer shifts the cell area by the tree's origin before passing it in.
+		/// A popup that would reach past the edge of the monitor holding the cell is moved
+		/// back onto that monitor, here, when it is shown and whenever its size changes.
 		/// </summary>
 		public Editor(Gdk.Rectangle rect) : base(Gtk.WindowType.Popup)
 		{
 			this.DestroyWithParent = true;
 			this.CanFocus = true;
 
-			this.Move(rect.X, rect.Y);
+			this.cellArea = rect;
 			this.Resize(rect.Width, rect.Height);
+			placeEditor(rect.Width, rect.Height);
 			
 			this.ButtonPressEvent += new ButtonPressEventHandler(Editor_ButtonPressEvent);
 			this.FocusOutEvent += new FocusOutEventHandler(Editor_FocusOutEvent);
 		}
 		
+		/// <summary>
+		/// Content that grows or shrinks after the popup was placed (a list that fills in,
+		/// widgets shown later) moves the popup back onto the monitor.
+		/// </summary>
+		protected override void OnSizeAllocated(Gdk.Rectangle allocation)
+		{
+			base.OnSizeAllocated(allocation);
+			
+			// only a new size needs a new place; this also keeps the Move in placeEditor
+			// from feeding back into another placement
+			if (allocation.Width != placedWidth || allocation.Height != placedHeight)
+			{
+				placeEditor(allocation.Width, allocation.Height);
+			}
+		}
+		
 		#endregion
 		
 		#region helper methods
 		
 		protected virtual void lockEditor()
 		{
+			// show the content first, so the size request covers all of it, and place the
+			// popup for that size before it is mapped: it never flashes past the monitor edge
+			if (this.Child != null)
+			{
+				this.Child.ShowAll();
+			}
+			Gtk.Requisition req = this.SizeRequest();
+			placeEditor(Math.Max(req.Width, cellArea.Width), Math.Max(req.Height, cellArea.Height));
+			
 			// show, grab mouse & keyboard
 			this.ShowAll();
 			
@@ -85,6 +119,50 @@
 		
 		
 		/// <summary>
+		/// Moves the popup to the cell, then back only as far as needed to keep a window of
+		/// the given size inside the monitor that holds the cell.
+		/// </summary>
+		private void placeEditor(int width, int height)
+		{
+			Gdk.Rectangle area = monitorArea();
+			int x = cellArea.X;
+			int y = cellArea.Y;
+			
+			// far edges first: a popup reaching past the right or bottom edge moves left or up
+			if (x + width > area.X + area.Width)
+			{
+				x = area.X + area.Width - width;
+			}
+			if (y + height > area.Y + area.Height)
+			{
+				y = area.Y + area.Height - height;
+			}
+			
+			// near edges win: a popup larger than the monitor keeps its top left corner visible
+			x = Math.Max(x, area.X);
+			y = Math.Max(y, area.Y);
+			
+			placedWidth = width;
+			placedHeight = height;
+			this.Move(x, y);
+		}
+		
+		
+		/// <summary>
+		/// Geometry of the monitor holding the centre of the cell; a cell outside every
+		/// monitor gets the nearest one.
+		/// </summary>
+		private Gdk.Rectangle monitorArea()
+		{
+			Gdk.Screen screen = this.Screen;
+			int monitor = screen.GetMonitorAtPoint(
+				                cellArea.X + cellArea.Width / 2,
+				                cellArea.Y + cellArea.Height / 2);
+			return screen.GetMonitorGeometry(monitor);
+		}
+		
+		
+		/// <summary>
 		/// Editor lost focus
 		/// </summary>
 		private void Editor_FocusOutEvent(object o, Gtk.FocusOutEventArgs args)
